The save is trusted exactly as PlayerPrefs returns it. A level list that is short, has extra entries or holds a non-numeric rating is kept as it is. Later, recording a win on it throws, either out of range or while parsing. A negative gem balance, a difficulty outside easy..hard, a tutorial step below 1 or an empty language are all accepted too. The same bad values can also be saved by passing them in.

Loading should repair such a save and write the fix back. Saving should refuse to store these values, so one damaged key cannot break the map or the shop.

Today `Load` reads each key with its default and assigns it straight to the static field. `level` is whatever string sits under "level". `qwerty`, `difficulty`, `tutorStep` and `rater` are whatever ints are stored, and `language` is whatever string is stored. Nothing checks that the level list has `levelsCount` entries or that each entry is one of the ratings the field comment lists, "0" locked, "1" open, "2".."4" won.

The damage shows first in `SaveLevel`. It splits `level` on commas, computes `index = level - 2` and calls `int.Parse(levels[index])`. Take a save whose list is "1,2,0", which is short. `SaveLevel(4, 1)` still works: index 2 has rating 0, 2 is greater than 0, 20 gems are added, entry 2 becomes "2", and the next-level step is skipped because 3 is not below 3. `SaveLevel(5, 1)` indexes entry 3 of a three-element array and throws. An entry like "x" makes `int.Parse` throw a format error. Either way the win is lost and the victory flow dies.

The scalar values have the same weakness. `difficulty` goes into `SaveLevel` as `difficulty + 1`, so a stored 7 would write the rating "8", which is outside the documented scale. Callers probably also index `levelsMoney` by difficulty, and that table has exactly three rows. A negative `qwerty` would show as a negative balance. `rater` uses -1 as "prompt stopped", so anything below -1 has no meaning. An empty language string is handed to `Localization.language` in `Awake`.

I want one rule for what a valid level list is. That rule should run when the list is loaded and again before `SaveLevel` works on it. The list has exactly `levelsCount` entries. Each entry is a whole number between 0 and 4, and anything unreadable counts as locked. Anything out of range is clamped. The first level is at least open, as `NewLevels` makes it. Any level that follows a won level, one rated above "1", is at least open, because `SaveLevel` opens the next level on every win. Extra entries beyond `levelsCount` are dropped. Missing ones become "0".

Under this rule "1,2,0" becomes "1,2,1,0,…" with 31 entries. Level 3 opens because level 2 was won. "1,x,3" becomes "1,0,3,1,0,…": the "x" reads as locked, the won third level opens the fourth, and the won third level itself stays won. I do not try to open a locked level that precedes a won one. That order cannot arise from `SaveLevel`, and guessing which one is wrong would be arbitrary.

Instead of this, I could have `SaveLevel` catch the parse error or pad the array on the spot. That would only move the problem. The map screen probably reads `level` too, and it would keep seeing the broken list. Repairing in `Load` fixes the one string everybody reads. Running the same function inside `SaveLevel` keeps it safe even if `level` is changed somewhere between loads.

The repaired values must also be written back, or the same damage is repaired on every start while the stored key stays wrong. A boolean in `Load` collects whether anything was corrected. If so, one helper writes `level`, `qwerty`, `difficulty`, `tutorStep`, `rater` and `language` and calls `PlayerPrefs.Save`.

The delicate part is `isNew`. It is computed from `PlayerPrefs.HasKey("level")`. If the helper wrote "level" for a player with no save, the next start would no longer look new. So "level" is written back only when `isNew` is false. In the new case the list is `NewLevels()`, which is already valid, so it would not trigger anything anyway, but the guard makes the intent explicit.

For the scalars, the corrections are the smallest that make each value meaningful. `qwerty` below 0 becomes 0. `difficulty` is clamped into 1..3, the range implied by the three `levelsMoney` rows and by the ratings "2".."4". `tutorStep` below 1 becomes 1. `rater` below -1 becomes -1, because treating garbage as "stopped" is kinder than nagging the player. An empty language falls back to "English", the same default the `GetString` call already uses.

I leave `power` alone because nothing here states its range. Talent flags, power-up flags and tweet flags are already read defensively: only a '1' at a present position counts, so short or odd strings simply read as false.

The setters get the same bounds. `SaveDifficulty` clamps, and `SaveQwerty` never drops the balance below zero. `SaveTutor` floors at 1, `SaveRate` floors at -1, and `SaveLang` stores "English" for an empty value. For every value callers pass today, these give exactly what they give now. `SaveRate(-1)`, `SaveTutor(17)`, `SaveDifficulty(3)`, and `SaveQwerty` with a price the shop has already checked against the balance all pass through unchanged. Only values the save could not hold meaningfully are altered.

`SaveLevel` also clamps its `difficulty` argument before computing the new rating, so it can never write a rating above "4". It now returns without recording anything when the scene level lies outside the map, instead of throwing. For valid input the numbers are unchanged. On a fresh list, `SaveLevel(2, 2)` still finds rating 1 at index 0. It still adds 10 × (3 − 1) = 20 gems, writes "3" and opens index 1, exactly as before.

Two doc comments change with this. The comment on `level` now says the list always holds `levelsCount` entries after loading. The summary of `SaveLevel` now mentions the clamped difficulty and the ignored out-of-map level. `difficulty` gains a comment naming its range.

A test should pin down these cases. A short list is padded, and a win-implied level is opened. A long list is truncated. Non-numeric and out-of-range entries become "0" and "4". A repaired list is written back only when a save existed: with no "level" key, `isNew` stays true on the next `Load`. `SaveLevel` with scene level 1 or `levelsCount + 2` changes nothing. `SaveLevel` with difficulty 9 writes "4". `SaveQwerty` with a large negative amount leaves 0. Finally, the callers' ordinary values produce the same stored results as today.

@@ -12,11 +12,18 @@
 	// True while there is no save; NewGame starts one.
 	public static bool isNew = true;
 	// One rating per map level, comma-separated: "0" locked, "1" open, "2".."4" won on easy, medium, hard.
+	// After Load it always holds levelsCount entries, each one of those ratings.
 	public static string level;
+	private const int lockedRating = 0;
+	private const int openRating = 1;
+	private const int maxRating = 4;
 	// The gem balance, in gems; a new save starts with enough for the tutorial's power-up.
 	public static int qwerty;
 	private const int startGems = 10;
+	// 1 easy, 2 medium, 3 hard; kept inside that range when loaded or saved.
 	public static int difficulty = 1;
+	private const int minDifficulty = 1;
+	private const int maxDifficulty = 3;
 	public static int power = 1;
 	public static int tutorStep = 1;
 	// Counts won levels for the rate prompt; -1 once the prompt is stopped.
@@ -98,13 +105,34 @@
 
 	public static void Load(){
 		isNew = !PlayerPrefs.HasKey("level");
-		level = PlayerPrefs.GetString("level", NewLevels());
+		bool repaired = false;
+		string savedLevels = PlayerPrefs.GetString("level", NewLevels());
+		level = RepairLevels(savedLevels);
+		if(level != savedLevels) repaired = true;
 		qwerty = PlayerPrefs.GetInt("qwerty", startGems);
-		difficulty = PlayerPrefs.GetInt("difficulty", 1);
+		if(qwerty < 0){
+			qwerty = 0;
+			repaired = true;
+		}
+		int savedDifficulty = PlayerPrefs.GetInt("difficulty", 1);
+		difficulty = ClampDifficulty(savedDifficulty);
+		if(difficulty != savedDifficulty) repaired = true;
 		power = PlayerPrefs.GetInt("power", 1);
 		tutorStep = PlayerPrefs.GetInt("tutorStep", 1);
+		if(tutorStep < 1){
+			tutorStep = 1;
+			repaired = true;
+		}
 		rater = PlayerPrefs.GetInt("rater", 0);
+		if(rater < -1){
+			rater = -1;
+			repaired = true;
+		}
 		language = PlayerPrefs.GetString("language", "English");
+		if(string.IsNullOrEmpty(language)){
+			language = "English";
+			repaired = true;
+		}
 		isDonator = PlayerPrefs.GetInt("isDonator", 0);
 		string tweets = PlayerPrefs.GetString("levelTweet", "");
 		for(int i = 0; i < levelsCount; i++) levelTweet[i] = i < tweets.Length && tweets[i] == '1';
@@ -116,6 +144,49 @@
 			talents[i].available = i < bought.Length && bought[i] == '1';
 		}
 		UpdateEffects();
+		if(repaired) SaveRepairs();
+	}
+
+	/// <summary>
+	/// Returns the level list with exactly levelsCount ratings: unreadable entries count as locked,
+	/// others are kept within 0..4, extra entries are dropped and missing ones are locked. The first
+	/// level and every level after a won one are at least open, as SaveLevel leaves them.
+	/// </summary>
+	private static string RepairLevels(string saved){
+		string[] parts = string.IsNullOrEmpty(saved) ? new string[0] : saved.Split(',');
+		int[] ratings = new int[levelsCount];
+		for(int i = 0; i < levelsCount; i++){
+			ratings[i] = i < parts.Length ? ParseRating(parts[i]) : lockedRating;
+		}
+		if(ratings[0] < openRating) ratings[0] = openRating;
+		for(int i = 1; i < levelsCount; i++){
+			if(ratings[i - 1] > openRating && ratings[i] < openRating) ratings[i] = openRating;
+		}
+		string[] levels = new string[levelsCount];
+		for(int i = 0; i < levelsCount; i++) levels[i] = ratings[i].ToString();
+		return string.Join(",", levels);
+	}
+
+	private static int ParseRating(string text){
+		int rating;
+		if(!int.TryParse(text.Trim(), out rating)) return lockedRating;
+		return Mathf.Clamp(rating, lockedRating, maxRating);
+	}
+
+	private static int ClampDifficulty(int value){
+		return Mathf.Clamp(value, minDifficulty, maxDifficulty);
+	}
+
+	// Writes the values Load corrected back, so the save holds them from now on. A missing level
+	// list stays missing, or the next start would no longer count as a new game.
+	private static void SaveRepairs(){
+		if(!isNew) PlayerPrefs.SetString("level", level);
+		PlayerPrefs.SetInt("qwerty", qwerty);
+		PlayerPrefs.SetInt("difficulty", difficulty);
+		PlayerPrefs.SetInt("tutorStep", tutorStep);
+		PlayerPrefs.SetInt("rater", rater);
+		PlayerPrefs.SetString("language", language);
+		PlayerPrefs.Save();
 	}
 
 	private static string NewLevels(){
@@ -147,15 +218,18 @@
 
 	/// <summary>
 	/// Records a win of scene level on difficulty: the rating rises to difficulty + 1 when higher,
-	/// the next level opens and 10 gems per difficulty step gained are added.
+	/// the next level opens and 10 gems per difficulty step gained are added. Difficulty is taken
+	/// within 1..3, and a scene level outside the map records nothing.
 	/// </summary>
 	public static void SaveLevel(int level, int difficulty){
-		string[] levels = ServiceData.level.Split(',');
+		string[] levels = RepairLevels(ServiceData.level).Split(',');
 		int index = level - 2;
-		int rating = int.Parse(levels[index]);
-		if(difficulty + 1 > rating){
-			qwerty += 10 * (difficulty + 1 - rating);
-			levels[index] = (difficulty + 1).ToString();
+		if(index < 0 || index >= levels.Length) return;
+		int won = ClampDifficulty(difficulty) + 1;
+		int rating = ParseRating(levels[index]);
+		if(won > rating){
+			qwerty += 10 * (won - rating);
+			levels[index] = won.ToString();
 		}
 		if(index + 1 < levels.Length && levels[index + 1] == "0") levels[index + 1] = "1";
 		ServiceData.level = string.Join(",", levels);
@@ -170,15 +244,16 @@
 		return qwerty;
 	}
 
+	// The balance never drops below zero.
 	public static void SaveQwerty(int gems){
-		qwerty += gems;
+		qwerty = Mathf.Max(0, qwerty + gems);
 		PlayerPrefs.SetInt("qwerty", qwerty);
 		PlayerPrefs.Save();
 	}
 
 	public static void SaveDifficulty(int value){
-		difficulty = value;
-		PlayerPrefs.SetInt("difficulty", value);
+		difficulty = ClampDifficulty(value);
+		PlayerPrefs.SetInt("difficulty", difficulty);
 		PlayerPrefs.Save();
 	}
 
@@ -189,20 +264,20 @@
 	}
 
 	public static void SaveTutor(int value){
-		tutorStep = value;
-		PlayerPrefs.SetInt("tutorStep", value);
+		tutorStep = Mathf.Max(1, value);
+		PlayerPrefs.SetInt("tutorStep", tutorStep);
 		PlayerPrefs.Save();
 	}
 
 	public static void SaveRate(int value){
-		rater = value;
-		PlayerPrefs.SetInt("rater", value);
+		rater = Mathf.Max(-1, value);
+		PlayerPrefs.SetInt("rater", rater);
 		PlayerPrefs.Save();
 	}
 
 	public static void SaveLang(string value){
-		language = value;
-		PlayerPrefs.SetString("language", value);
+		language = string.IsNullOrEmpty(value) ? "English" : value;
+		PlayerPrefs.SetString("language", language);
 		PlayerPrefs.Save();
 	}
 
